Opening the property page for a concrete vehicle counts as editing it. While the page is filling its fields with the stored values, it tells its container that the content is modified and announces the make as a changed name, although the user has not touched anything. The modified state then says nothing about whether there is work to save. Showing a vehicle should leave the page unmodified and announce no name change. From then on, every edit by the user must be reported just as it is today, including clearing the make box.

The constructor stores both callbacks before it loads the vehicle, and its comment says why: filling textBoxMake raises TextChanged, which reaches ControlValueChanged, which calls them. The ordering avoids a null delegate, but it also accepts that loading a record goes down the same path as typing into it. That is the fault I want to remove. The handler describes itself as being called when some user is editing the fields, and during the load no user is involved.

ControlValueChanged makes no attempt to tell the two situations apart. It checks whether the sender is the make box, passes a non-empty text to NameChangeCallback, and then calls DirtyCallback unconditionally. LoadData assigns the make text and four numeric values, so it sets off that handler as a side effect. The dirty call has no condition at all, so a single assignment that raises the event is enough to mark the page as modified.

Take a vehicle named "Truck A" with an acceleration of 0.5. The make box starts empty, so assigning veh.Name changes its text and raises the event. Under the present lines NameChangeCallback receives null and "Truck A", and DirtyCallback follows. The four numeric assignments probably add a dirty call each, since those fields appear to share the handler. With the new lines, the same load produces no name call and no dirty call. If the user then types a "B" at the end, the handler passes on "Truck AB" and reports dirty once, exactly as it would now.

A vehicle with an empty name is a useful second case. Assigning an empty string to a box that is already empty raises no event, so the make contributes nothing. The numeric assignments still follow, though, and each one that raises TextChanged reaches the unconditional dirty call. A remedy limited to the make box would therefore leave the page modified on opening. The distinction has to be made for the whole of the load, ahead of the check on the sender.

The simplest thing that fits is a boolean, isLoading, which LoadData sets before its first assignment and clears when it has finished, and which the handler consults before anything else. The events are raised synchronously by the assignments, at least for the plain text box, so the flag covers exactly the period in which the page itself is the source of the changes. Nothing has to be guessed from the sender or from the values.

I considered storing the callbacks after the load instead. That does not work with this handler, because it invokes DirtyCallback directly, and a null delegate would throw on the first assignment that raises the event. I would then need null checks in the handler whose real meaning is "still loading", which is a more obscure way to say what a named flag says plainly. Keeping the assignments where they are also leaves the constructor order alone; only the comment explaining that order has to change.

Another route is to subscribe to the events only once loading is over. The subscriptions probably live in the designer-maintained part of the class, and moving them out by hand invites them to come back the next time the form is opened in the designer. Switching the numeric fields to a value-based event is no better: such an event probably fires only when the entry is committed, so the page would stop reporting changes while the user types. I want to suppress the false reports without delaying the true ones.

Comparing each field with its loaded value was also tempting, since it would catch edits that are later undone. It would change what users get today, however: at present any change after loading is reported, even if it restores the earlier text. It would also bring in questions about comparing converted floating-point numbers with what a numeric control holds. The container is told that something was modified, and that contract is enough.

I put the assignments in a try block and clear the flag in finally. If a conversion or a control rejects a value, the exception still travels to the caller as before, and the page is not left in a state where it silently ignores edits. For an exception leaving the constructor that hardly matters, because the caller never receives the object, but LoadData should not depend on who calls it. The conversions, their order and the type label stay as they are inside the block, so the displayed values are the same.

Suppressing the name call during loading deserves a moment of thought. GraphicConcreteVehicle creates the page with itself as the vehicle, and hands over setDirty and a delegate around its own NameChange. The text announced while loading is simply veh.Name, which that object already has, so no new information is lost. I should still check that nothing in NameChange relies on this first call to set up a caption. I should likewise check that no code for newly created vehicles counts on the page marking itself as modified.

After the load, the handler behaves as it does now. A non-empty make goes to NameChangeCallback with null as the first argument, then DirtyCallback runs. Clearing the make still skips the name call and still reports dirty, because the early return depends only on isLoading. The comments on the two callback fields, on the constructor and at the top of the class need to state the loading exception, otherwise they would describe the old behaviour.

A test should construct the page with counting callbacks and a named vehicle, and expect both counts to be zero when the constructor returns. It should then change the make and expect one name call with the new text and one dirty call, and clear it and expect another dirty call but no further name call. Changing a numeric field should also report dirty. I would repeat the construction with an empty name, because there only the numeric fields can produce a false report. One thing to check by hand is whether the numeric controls reformat their text later, for example on receiving focus, since that would fall outside the loading period.

@@ -3,9 +3,9 @@
  * and its acceleration and deceleration. LoadData converts the stored SI values into the units
  * chosen in DataStorage.Instance.Settings, and SaveData converts the edited values back before
  * writing them to the vehicle. Verify checks only the make text; the four numeric fields are
- * limited by the validation intervals set in InitializeComponent. Every edit reports to the
- * container through the dirty callback, and a non-empty make also goes through the name-change
- * callback.
+ * limited by the validation intervals set in InitializeComponent. Every edit made after loading
+ * reports to the container through the dirty callback, and a non-empty make also goes through
+ * the name-change callback. Filling the fields in LoadData is not an edit and reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,18 @@
 
         /// <summary>
         /// Called when a change happens in the textbox, to inform the control 
-        /// container that the content has been modified (=dirty)
+        /// container that the content has been modified (=dirty). Not called while
+        /// LoadData fills the controls.
         /// </summary>
         private DirtyDelegate DirtyCallback;
         /// <summary>
+        /// True while LoadData fills the controls. The change events raised in that
+        /// time come from the page itself and not from the user.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
         /// Called with null as its first argument and the new make text, and only while the make
-        /// box is non-empty.
+        /// box is non-empty. Not called while LoadData fills the controls.
         /// </summary>
         private GraphicVehicle.NameChangeDelegate NameChangeCallback;      
 
@@ -42,8 +48,9 @@
            // Must run first, because Init and LoadData write to controls that this call creates.
            InitializeComponent();
 
-            // Both callbacks are stored before LoadData, because filling textBoxMake raises
-            // TextChanged, which reaches ControlValueChanged and calls them.
+            // Both callbacks are stored before LoadData, so they are in place for the first edit.
+            // Filling the controls raises TextChanged too, but ControlValueChanged passes nothing
+            // on until LoadData has finished.
             this.DirtyCallback = dirtyCallback;
             this.NameChangeCallback = nameChangeCallback;
             this.Init(toolTip);
@@ -131,21 +138,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Called to transfer data from the vehicle object to the property page controls.
+        /// Does not mark the page as modified
+        /// </summary>
+        /// <param name="veh"></param>
         private void LoadData(GraphicConcreteVehicle veh)
         {
-            this.textBoxMake.Text = veh.Name;
-            // Shown as a label, so the type cannot be changed on this page, and SaveData never
-            // writes it back.
-            this.labelVehicleType.Text = MineVehicle.GetTypeName(veh.Type);
-
-            // Each value is converted from SI units into the user's units, to match the captions
-            // set in Init.
-            textBoxAcceleration.Value = DataStorage.Instance.Settings.Convert2DistancePerSecond2FromMeterPerSecond2(veh.Acceleration);
-            textBoxDeceleration.Value = DataStorage.Instance.Settings.Convert2DistancePerSecond2FromMeterPerSecond2(veh.Deceleration);
-            // Speeds are shown unrounded in the user's units, so opening and saving without
-            // editing keeps the stored value.
-            textBoxSpeedUp.Value = DataStorage.Instance.Settings.ConvertFromMetersPerSecond(veh.SpeedUp);
-            textBoxSpeedFlatAndDown.Value = DataStorage.Instance.Settings.ConvertFromMetersPerSecond(veh.SpeedFlatAndDown);
+            this.isLoading = true;
+            try
+            {
+                this.textBoxMake.Text = veh.Name;
+                // Shown as a label, so the type cannot be changed on this page, and SaveData never
+                // writes it back.
+                this.labelVehicleType.Text = MineVehicle.GetTypeName(veh.Type);
+
+                // Each value is converted from SI units into the user's units, to match the captions
+                // set in Init.
+                textBoxAcceleration.Value = DataStorage.Instance.Settings.Convert2DistancePerSecond2FromMeterPerSecond2(veh.Acceleration);
+                textBoxDeceleration.Value = DataStorage.Instance.Settings.Convert2DistancePerSecond2FromMeterPerSecond2(veh.Deceleration);
+                // Speeds are shown unrounded in the user's units, so opening and saving without
+                // editing keeps the stored value.
+                textBoxSpeedUp.Value = DataStorage.Instance.Settings.ConvertFromMetersPerSecond(veh.SpeedUp);
+                textBoxSpeedFlatAndDown.Value = DataStorage.Instance.Settings.ConvertFromMetersPerSecond(veh.SpeedFlatAndDown);
+            }
+            finally
+            {
+                // Cleared even if a value is rejected, so later edits are never ignored.
+                this.isLoading = false;
+            }
         }
 
         #endregion
@@ -153,12 +174,19 @@
         #region Events
 
         /// <summary>
-        /// Called when some user is editing the gui fields
+        /// Called when some user is editing the gui fields, and also when LoadData
+        /// fills them, which is ignored
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ControlValueChanged(object sender, EventArgs e)
         {
+            // Showing the stored values changes nothing in the vehicle, so neither callback runs.
+            if (this.isLoading)
+            {
+                return;
+            }
+
             // An empty make is not passed on as a name, but the dirty callback below still runs,
             // so clearing the box marks the page as modified.
             if (sender == this.textBoxMake)
